A tracing step in a workflow counts as complete as soon as the tracing condition is fulfilled, whatever the trace returned. A workflow whose next step works on the traced features can therefore move on with an empty result, or with fewer features than it needs. Workflow authors should be able to state, per step, how many result features the trace must deliver before the step is complete. A negative number makes no sense and should be rejected. Workflows that state nothing must behave exactly as they do today.

`DataComplete` currently returns `AbstractTracingController.IsTracingConditionFulfilled` and nothing else. The same class holds the outcome of the trace in `TracingResultFeatures`, but completeness never looks at it. A step whose controller reports a fulfilled condition is therefore complete with a null list, an empty list or a single feature. For a workflow that only wants to show a trace this is fine. For one that hands the features to a later step it is too weak, and the author has no setting here to tighten it.

What I want is a number that the workflow author sets on the data object, with zero meaning no demand. I considered a plain switch for "must not be empty", but a count covers that case with the value 1 and also serves a workflow that needs, say, two features to compare. The cost is the same: one field, one property and one comparison. I call it `MinimumResultFeatureCount`, and its int field starts at zero without an initializer.

The check belongs in `DataComplete` and not in the controller. The condition the controller reports probably concerns whether a trace is properly set up, and both the desktop and the web control build their own controller and assign it to this object. Placing the rule in the shared data gives both the same behaviour without touching either. I also leave the constructor alone: a further parameter would burden every existing construction for something most steps will not use, while a property can be set afterwards.

The order inside `DataComplete` matters. The exception for a missing controller stays first, so a step without one still throws, whatever minimum is set. Next comes the controller's condition, and if that is false the answer is false as it is now. Only then do I compare the number of result features with the minimum. A null list is a legal value, since the comment on `TracingResultFeatures` says that even assigning null raises `DataChanged`, so I treat null as zero features.

Take a fulfilled condition and an empty list. The present code returns true. With the minimum left at 0 the new code compares 0 >= 0 and still returns true; with the minimum at 1 it compares 0 >= 1 and returns false. With a minimum of 2 and a list of three features, 3 >= 2 gives true, as before. If the condition is not fulfilled, three features do not help and the result is false both before and after.

Changing the minimum can flip completeness, so its setter calls `OnDataChanged()`, just as the handler for the controller's `PropertyChanged` does. Whatever listens, probably the workflow form, then gets a chance to ask again. A negative value would silently act like zero, which would hide a mistake in the workflow, so the setter throws `ArgumentOutOfRangeException` before it stores anything or raises the event.

One limit needs to be written down. Changing the result list in place does not raise `DataChanged`, and that now matters more because its size can decide completeness. `DataComplete` reads the current count each time it is asked, so the answer itself is never stale, but nobody is told to ask. I do not want to wrap or copy the caller's list to detect this, so the comment on `TracingResultFeatures` says to assign the list again after changing it. The summary of `DataComplete` also has to mention the second condition, otherwise it would become false.

A test should pin down that the default leaves completeness to the controller's condition alone, including with a null list. It should also cover a count one below the minimum and exactly at it, a null list with a minimum of 1, and an unfulfilled condition with plenty of features. For the setter, it should check that a valid value raises `DataChanged` and that -1 throws and leaves the previous minimum in force. I still have to check that the controllers, or the workflows around them, actually assign `TracingResultFeatures` after a trace, because a positive minimum is only useful where they do.

@@ -25,6 +25,7 @@
         private IList<Feature> tracingResultFeatures;
         private AbstractTracingController abstractTracingController;
         private bool stopConditionEditorVisible = true;
+        private int minimumResultFeatureCount;
 
         #endregion
         #region Constructor
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Assigning always raises DataChanged, even for null or the same list; changing the list's
-        /// contents in place does not.
+        /// contents in place does not. The number of features can decide DataComplete, see
+        /// MinimumResultFeatureCount, so assign the list again after changing it in place.
         /// </summary>
         public IList<Feature> TracingResultFeatures
         {
@@ -118,6 +120,28 @@
             
         }
 
+        /// <summary>
+        /// The number of features TracingResultFeatures must hold before the step is complete.
+        /// Defaults to 0, which leaves completeness to the controller's tracing condition alone.
+        /// Assigning raises DataChanged; a negative value is rejected.
+        /// </summary>
+        public int MinimumResultFeatureCount
+        {
+            get
+            {
+                return minimumResultFeatureCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum result feature count cannot be negative.");
+                }
+                minimumResultFeatureCount = value;
+                OnDataChanged();
+            }
+        }
+
         private void AbstractTracingController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnDataChanged();
@@ -126,8 +150,9 @@
 
         #region Implemented Abstract Members
         /// <summary>
-        /// The step is complete when the controller's tracing condition is fulfilled. Without a
-        /// controller this throws rather than returning false.
+        /// The step is complete when the controller's tracing condition is fulfilled and the
+        /// result holds at least MinimumResultFeatureCount features. Without a controller this
+        /// throws rather than returning false.
         /// </summary>
         public override bool DataComplete
         {
@@ -137,7 +162,14 @@
                 {
                     throw new InvalidOperationException("AbstractTracingController");
                 }
-                return AbstractTracingController.IsTracingConditionFulfilled;
+                if (!AbstractTracingController.IsTracingConditionFulfilled)
+                {
+                    return false;
+                }
+
+                // No result list counts as a result without features.
+                int resultFeatureCount = tracingResultFeatures == null ? 0 : tracingResultFeatures.Count;
+                return resultFeatureCount >= minimumResultFeatureCount;
             }
         }
 
